Recording a staging migration for a data supplier currently takes several separate calls: clearing the last migration info, updating the migration time and setting the right mark. Every caller has to get the set and the order right, and a missed step leaves a record that does not match what happened.

Let callers hand over the migration work and have the bookkeeping done around it. An earlier record must not survive a migration that fails or is cancelled midway. Clean runs and runs with warnings must be marked accordingly, and an unrecognised result must be rejected. Existing calls keep working unchanged.

By its own header, this class does one thing: it binds a supplier id to a shared repository and forwards each call to the inner method of the same name. That suits single reads and writes, but a staging migration is not a single write. It consists of clearing the old info, doing the work, stamping the time and choosing between two marks. The class offers those pieces separately, and nothing in it says how they belong together.

The weakness shows when the work fails. Suppose a supplier carries a successful mark from its previous run and the next migration throws. If the caller did not think to call ClearStagingTableLastMigrationInfo first, the old successful mark is still there afterwards, although the latest attempt never finished. If the caller clears first and then forgets the time or the mark, the record is only half written. Each of these calls is correct alone, and the mistake lies between them.

I want one method, MigrateStaging, that takes the work as a delegate and does the bookkeeping around it. It belongs in this wrapper because the supplier id is already fixed here, so the caller still never passes it. The alternative is to document the expected order on the individual methods, but that leaves every caller free to get it wrong. I also prefer calling the class's own public methods to going to the inner repository again, since the id is then added in the same place as before.

The order is the heart of it. The token is checked first, so a request cancelled before the start touches no record. Then the old info is cleared, the delegate runs, the time is updated and the mark comes last. If the delegate throws, including for cancellation, the exception passes through and the record stays cleared. If the time update itself fails, no mark is written, so a mark never appears without the steps before it. I do not check the token again after the delegate returns, because finished work should be recorded even if cancellation arrives late.

The delegate has to say how it ended, and a bare bool would leave readers guessing whether true means clean or means warnings. A small nested enum with Successful and WithWarnings is clearer, and nesting it avoids a clash with other types in the namespace. Its values start at 1 on purpose. A delegate that returns WithWarnings leads to a clear, a time update and the warnings mark, and the caller gets WithWarnings back. A delegate that returns an unset outcome, which is 0, gets an ArgumentOutOfRangeException and neither a time nor a mark, where a zero-based enum would have counted it as a success.

Two comments stop being true and need mending. The header says that each method forwards to its namesake, which the new method does not do. The summary about cancellation tokens says that only the read methods pass one through, while MigrateStaging gives its token to the migration. The writes themselves still take no token. Func and the exception type also require the System namespace.

The constructor keeps its two parameters, so TableRepository, which builds one wrapper for staging and one for preview staging, and the job factory, which builds one per supplier id, are unaffected. The new method sits on the class only. Code that holds the wrapper through its interface will probably need the member added there before it can use it, which is a separate step. It still has to be checked that the inner repository accepts a time update straight after a clear, since this order relies on it.

Tests with a recording inner repository should pin the exact call sequence for both outcomes, always with the bound id. They should also cover a throwing delegate, where only the clear is recorded and the same exception comes out. A token cancelled beforehand should produce no inner call and never run the delegate. One cancelled during a delegate that still returns Successful should be recorded as successful. An outcome of 0 should throw after the clear, with no time update or mark.

@@ -1,8 +1,10 @@
 /*
  * Exposes the published and staging table bookkeeping of one data supplier by binding its id to a
- * shared pipeline repository. Each method forwards to the inner method of the same name and adds
- * the stored id as the first argument, so callers never pass the supplier id themselves.
+ * shared pipeline repository. Each method except MigrateStaging forwards to the inner method of the
+ * same name and adds the stored id as the first argument; MigrateStaging runs a whole migration and
+ * records it through those same methods. Callers never pass the supplier id themselves.
  */
+using System;
 using System.Threading;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -13,6 +15,16 @@
 {
     public class DataSupplierPipelinePublishedStagingTableRepository : IDataSupplierPipelinePublishedStagingTableRepository
     {
+        /// <summary>
+        /// How a finished staging migration ended. No value is zero, so an outcome that was never set
+        /// is not taken for a success.
+        /// </summary>
+        public enum StagingMigrationOutcome
+        {
+            Successful = 1,
+            WithWarnings = 2
+        }
+
         public DataSupplierPipelinePublishedStagingTableRepository(IPipelinePublishedStagingTableRepository innerRepository, DataSupplierId dataSupplierId)
         {
             _innerRepository = innerRepository;
@@ -20,8 +32,9 @@
         }
 
         /// <summary>
-        /// A cancellation token is passed through only on the read methods; the write and marking
-        /// calls take no token.
+        /// A cancellation token is passed to the inner repository only on the read methods; the write
+        /// and marking calls take no token. MigrateStaging hands its token to the migration, not to
+        /// the bookkeeping around it.
         /// </summary>
         public NamedTableId RetrievePublishedTableId(CancellationToken cancellationToken)
         {
@@ -59,6 +72,33 @@
         }
 
         /// <summary>
+        /// Clears the last migration info, runs the migration and records how it ended. The mark is
+        /// written last; if the migration throws, the info stays cleared.
+        /// </summary>
+        public StagingMigrationOutcome MigrateStaging(Func<CancellationToken, StagingMigrationOutcome> migrate, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ClearStagingTableLastMigrationInfo();
+
+            var outcome = migrate(cancellationToken);
+            switch (outcome)
+            {
+                case StagingMigrationOutcome.Successful:
+                    UpdateStagingTableLastMigrationTime();
+                    MarkStagingAsMigratedSuccessfully();
+                    break;
+                case StagingMigrationOutcome.WithWarnings:
+                    UpdateStagingTableLastMigrationTime();
+                    MarkStagingAsMigratedWithWarnings();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(migrate), outcome, "The migration returned an unknown outcome.");
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
         /// Shared inner repository; this wrapper holds no table state of its own.
         /// </summary>
         private readonly IPipelinePublishedStagingTableRepository _innerRepository;
